XYZ2RGB leaves callers holding linear RGB values, and the converter has no way to turn those into displayable 8-bit sRGB. Callers should be able to get sRGB channels from linear values, rounded and kept in range, so a colour can make the trip back from XYZ.

XYZ2RGB says in its own summary that its results are linear RGB, neither re-encoded nor clipped. That is reasonable for a matrix step, but nothing finishes the job. The sRGB curve is only available in the decoding direction, ending in the 2.4 power. The program already goes from 8-bit colours through Normalize and RGB2XYZ, so the forward path is complete and the return path stops one stage short of something a picker can show.

I want a counterpart to Normalize: a public Denormalize that takes three linear doubles and fills three ints, with a private EncodeSRGB holding the curve. Folding the encoding into XYZ2RGB would change what that method returns, and linear output is a legitimate result, so I keep it as it is and only have its summary point to the new method. Rec709_L2V is no substitute either, because it is a different transfer curve.

The split between the straight segment and the power curve has to match the decoder, so I derive it as 0.03928 / 12.92, about 0.00304, instead of typing a separately rounded constant. XYZ colours outside the sRGB gamut give channels below 0 or above 1. Negatives must stay on the straight segment, since Math.Pow with a negative base and a fractional exponent returns NaN. Clip then brings both extremes into range. I round by adding 0.5 before the cast, because truncation could lose a level to tiny floating-point error on the way back.

Today a linear 0.5 comes out of XYZ2RGB as 0.5, and simply scaling it by 255 gives about 127, which is too dark. With the encoding it becomes about 0.735 and then 188. A linear 1.2 encodes to about 1.083, which clips to 255, and -0.02 ends at 0. A test should pin those three and check that every value from 0 to 255 survives Normalize followed by Denormalize, with 10 and 11 of special interest because they sit on either side of the split.

@@ -62,6 +62,18 @@
             }
             return cLinear;
         }
+        // Inverse of LinearSRGB. T is that method's 0.03928 limit after decoding, so both switch
+        // segments at the same color. Negative values stay on the straight segment.
+        double EncodeSRGB(double c)
+        {
+            double a = 0.055;
+            double T = 0.03928 / 12.92;
+            if (c <= T)
+            {
+                return c * 12.92;
+            }
+            return (1 + a) * Math.Pow(c, 1 / 2.4) - a;
+        }
         /// <summary>
         /// Multiplies linear RGB by a row-major 3x3 matrix, where output i uses the row starting at
         /// offset i*3. The middle row sums to 1.0, so linear white (1,1,1) gives Y = 1, which
@@ -89,8 +101,18 @@
             z = cVector[2];
         }
         /// <summary>
-        /// Uses the same row-major layout in the XYZ-to-RGB direction. The results are linear RGB
-        /// and are neither re-encoded nor clipped here.
+        /// Undoes Normalize: applies the sRGB curve to linear values, then rounds and clips to 0..255.
+        /// </summary>
+        public void Denormalize(double r, double g, double b,
+            ref int R, ref int G, ref int B)
+        {
+            R = Clip((int)(EncodeSRGB(r) * IMAGE_MAX_VALUE + 0.5), 0, IMAGE_MAX_VALUE);
+            G = Clip((int)(EncodeSRGB(g) * IMAGE_MAX_VALUE + 0.5), 0, IMAGE_MAX_VALUE);
+            B = Clip((int)(EncodeSRGB(b) * IMAGE_MAX_VALUE + 0.5), 0, IMAGE_MAX_VALUE);
+        }
+        /// <summary>
+        /// Uses the row-major layout of RGB2XYZ in the XYZ-to-RGB direction. The results are linear
+        /// RGB and are neither re-encoded nor clipped here; Denormalize does both.
         /// </summary>
         public void XYZ2RGB(double x, double y, double z,
             ref double r, ref double g, ref double b)
